The bot-spawning routine in the match flow repeats the same full spawn statement about forty times, and the spawn area is spelled out in each copy. Changing where bots appear, or auditing how many bots a branch creates, means reading or editing every copy by hand, and one missed copy would quietly put some bots somewhere else. The spawning should be rewritten so the spawn area is defined once, and each branch states plainly how many bots it creates. Which bots appear, how many, where, and when must stay exactly as today.

StartCreateBots runs only on the master client while the game has not ended. It counts human players on the red and blue teams into player_count and bots tagged BotAI into countAIPlayer. When playersalivecount is above 3, it picks a branch by player_count and, inside it, by countAIPlayer. Every branch then creates bots by writing out PhotonNetwork.InstantiateSceneObject with PlayerNotReal.name, a Vector3 built from UnityEngine.Random.Range(2468, 2218), a height of 200f and UnityEngine.Random.Range(-323, -993), Quaternion.identity, group 0 and no data. That statement appears once for every bot in every branch.

The branches themselves are simple. Only the count of bots differs between them. One human with no bots gives two bots if randInt is 2 or 9, and one bot otherwise. Two humans with no bots give three on a 9 and two otherwise, and one bot already present gives one more. Three humans follow the same pattern with 2 or 9. Four humans give three or two, and two more when one bot exists. Five humans give two for zero or one bot. Six and seven humans give three for zero bots and two for one or two bots. Eight or more humans give four for zero bots and two for one or two. Today, to learn any of these numbers, I have to count identical long lines inside nested braces with stray blank lines between them.

This shape causes a real maintenance problem. The spawn area exists only as literals repeated in each copy. Its one explanation is a comment in the first branch saying every spawn lands at height 200, with x between 2218 and 2468 and z between -993 and -323. Nothing ties the other copies to that comment. A maintainer who moves the drop zone has to change each copy, and a single copy left behind would drop some bots in a different place depending on how many humans joined. That is hard to notice in play.

I plan to keep the decision structure as it is and pull the act of spawning into one private helper, SpawnBots(int amount). It loops amount times and issues the same InstantiateSceneObject call with the same arguments, written exactly as they are now. Each branch then holds a single SpawnBots call with the number that used to be implied by the count of copied lines. The spawn-area comment moves onto the helper's summary, since the helper is now where those coordinates live. The old comment in the first branch would otherwise describe a call that is no longer next to it.

The code itself suggests a larger rewrite: replace the whole if-chain with a small function that maps humans and bots to a count, then spawn once at the end. I am not taking that route. The randInt draw happens only inside some branches, namely one to four humans with zero bots. A flattened table would either have to copy that conditional draw or move it, and moving it changes how many random numbers are used per call. The branch comments about 2-in-10 and 1-in-10 chances also belong to specific branches and read naturally where they are. Keeping the branches and replacing only the repeated statements leaves every condition and every comment about odds where it is. The change stays easy to check by eye.

Another option is to move only the position into a helper that returns a Vector3. That would still leave one InstantiateSceneObject line per bot, so the count would still have to be read off by counting lines. It removes less duplication for nearly the same effort. A loop with an explicit amount makes the number visible.

Behaviour must not change, including the order of random draws, because that order decides where bots land for a given seed. Today the code draws randInt first in the branches that use it, then for each bot the x value followed by the z value, because the Vector3 arguments are evaluated left to right. Inside the loop, each pass builds the same Vector3 in the same argument order. Calling SpawnBots(3) after randInt therefore makes exactly the same sequence of Random.Range calls as the three copied lines did. The random draw for randInt stays in the branch, before the helper is called.

Take two humans, no bots and randInt of 9. The present code runs three InstantiateSceneObject statements, each drawing an x and then a z, which is seven random draws counting randInt. The new code draws randInt, sees 9, and calls SpawnBots(3), which runs the loop three times with one x and one z draw each. The result is again seven draws and three room-owned bots. Take six humans and one bot already in the scene. The present code hits the countAIPlayer == 1 || countAIPlayer == 2 branch and runs two copies. The new code hits the same branch and calls SpawnBots(2), giving two bots and four random draws, as before.

There are edge cases for the helper itself. An amount of zero or less runs the loop zero times and spawns nothing, but no branch passes such a value. Every call uses 1, 2, 3 or 4, matching the copies it replaces. The helper does not check isMasterClient or IsGameEnd again. It is private and reached only from inside StartCreateBots, after that check has passed, so repeating the guard would only hide where the real condition lives. InstantiateSceneObject returns the created object, but no copy used it, so the helper returns nothing.

Several combinations create no bots at all: zero humans, one human when a bot already exists, five humans with two bots, and any count above the small limits. They keep doing nothing, because those conditions and the absence of else branches stay as they are. The outer checks on playersalivecount and the BotAI tag count also stay as they are. Whether repeated calls stop adding bots once the scene holds enough still depends only on the existing countAIPlayer conditions.

No other member has to change. The helper is private and new. Other classes in the program hold references to PlayerSettingScriptNow, through fields in the player and joystick scripts, but they cannot reach a private spawning method. Nothing they use changes. The network side also stays the same: the prefab name, group and instantiation data sent to PUN match what is sent today, so other clients receive the same instantiation events.

I will also tidy the layout inside the touched branches. Runs of empty lines that only separated copied statements go away, so each branch reads as condition, then count. In a few places a whitespace-only line sits between a spawn and a closing brace, and I leave those as they are. They do not affect behaviour, and removing them is not needed for this change.

A test should set up each combination of player_count from 1 to 8 or more and countAIPlayer from 0 to 2, with randInt controlled where it matters. It should assert the number of InstantiateSceneObject calls per case: 2 or 1 for a single human, 3 or 2 for two humans with no bots, 1 for two humans with one bot, and so on up to 4 for eight humans with no bots. It should also assert that the number of Random.Range calls per case is unchanged and that every position uses height 200. Finally, a check that playersalivecount of 3 or less spawns nothing keeps the outer gate covered.

@@ -174,18 +174,12 @@
                             int randInt = UnityEngine.Random.Range(0, 10);
                             if (randInt == 2 || randInt == 9)
                             {
-                                // Every spawn lands at height 200, with x between 2218 and 2468
-                                // and z between -993 and -323.
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                                SpawnBots(2);
                             }
                             else
                             {
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-
-                            }
-
-
+                                SpawnBots(1);
+                            }
                         }
                     }
                     else if (player_count == 2)
@@ -197,24 +191,16 @@
                             // 1-in-10 chance.
                             if (randInt == 9)
                             {
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                                SpawnBots(3);
                             }
                             else
                             {
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-
-                            }
-
-
-
+                                SpawnBots(2);
+                            }
                         }
                         else if (countAIPlayer == 1)
                         {
-
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                            SpawnBots(1);
 
                         }
 
@@ -226,24 +212,16 @@
                             int randInt = UnityEngine.Random.Range(0, 10);
                             if (randInt == 2 || randInt == 9)
                             {
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                                SpawnBots(3);
                             }
                             else
                             {
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-
-                            }
-
-
+                                SpawnBots(2);
+                            }
                         }
                         else if (countAIPlayer == 1)
                         {
-
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-
+                            SpawnBots(1);
                         }
                     }
                     else if (player_count == 4)
@@ -253,23 +231,16 @@
                             int randInt = UnityEngine.Random.Range(0, 10);
                             if (randInt == 2 || randInt == 9)
                             {
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                                SpawnBots(3);
                             }
                             else
                             {
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            }
-
-
+                                SpawnBots(2);
+                            }
                         }
                         else if (countAIPlayer == 1)
                         {
-
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                            SpawnBots(2);
                            
                         }
 
@@ -279,14 +250,12 @@
                         // From five humans upward the count is fixed and no longer random.
                         if (countAIPlayer == 0)
                         {
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                            SpawnBots(2);
                           
                         }
                         else if (countAIPlayer == 1)
                         {
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                            SpawnBots(2);
                             
                         }
 
@@ -295,15 +264,12 @@
                     {
                         if (countAIPlayer == 0)
                         {
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                            SpawnBots(3);
                             
                         }
                         else if (countAIPlayer == 1 || countAIPlayer == 2)
                         {
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                            SpawnBots(2);
                           
                         }
 
@@ -312,17 +278,12 @@
                     {
                         if (countAIPlayer == 0)
                         {
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                            SpawnBots(3);
                            
                         }
                         else if (countAIPlayer == 1 || countAIPlayer == 2)
                         {
-
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-
+                            SpawnBots(2);
                         }
 
                     }
@@ -331,18 +292,12 @@
                         // Eight or more humans get the largest batch, four bots.
                         if (countAIPlayer == 0)
                         {
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+                            SpawnBots(4);
                           
                         }
                         else if (countAIPlayer == 1 || countAIPlayer == 2)
                         {
-
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-                            PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
-
+                            SpawnBots(2);
                         }
 
                     }
@@ -350,6 +305,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates the given number of bots as room-owned scene objects, one after another. Every
+        /// spawn lands at height 200, with x between 2218 and 2468 and z between -993 and -323.
+        /// Each bot draws its x and then its z, as separate calls always did. A count of 0 or less
+        /// spawns nothing.
+        /// </summary>
+        private void SpawnBots(int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                PhotonNetwork.InstantiateSceneObject(PlayerNotReal.name, new Vector3(UnityEngine.Random.Range(2468, 2218), 200f, UnityEngine.Random.Range(-323, -993)), Quaternion.identity, 0, null);
+            }
+        }
+
         /// <summary>
         /// Wating For Count
         /// </summary>
